The receiver info screen can show a false save error. If it is opened without an snr, or the receiver cannot be found, it sends the user away without ever showing the receiver. Leaving the screen still tries to save that receiver. The save fails, and an "update failed" message appears, sometimes right after the loading error.

Leaving the screen should save only a receiver that was actually loaded and shown, and that was not deleted. A screen that never showed a receiver should save nothing and show no error. Saving and deleting a loaded receiver should behave as they do now.

Right now OnPause calls save() whenever the deleted flag is false. That flag is the only state the screen keeps about its receiver, and it is true only after a successful delete in OnPositiveClick. Every other way of leaving the screen therefore counts as "there is something to save", including the ways where the receiver never got onto the screen.

There are two such ways. In ConditionalOnCreate, an empty snr makes the activity call StartMainActivity and return. In OnFrameworkReady, if no component in CurrentComponentLogic.ItemStore matches the snr, the activity shows ErrorLoadingData, starts MainActivity and calls Finish before any fragment transaction is built. In both cases no ReceiverInfoFragment is ever placed under FragTagInfo. The activity still pauses on its way out, and deleted is still false.

save() then looks the fragment up with FindFragmentByTag(FragTagInfo) and gets null. It queues a work item that calls frag.SaveSettings() on that null reference. The resulting NullReferenceException is not a SellazaBusinessLogicException, so the general catch handles it. That catch posts ErrorUpdateSingleData to the UI thread and logs "Error while trying to save". Take an intent with no snr: today the user lands on the main screen and also sees the update error. Take an snr that matches nothing: today the user sees ErrorLoadingData, and on the way out ErrorUpdateSingleData as well. In both cases nothing was edited, so the second message is simply wrong.

The cause is that "not deleted" is used where the real condition is "loaded and not deleted". I want to replace the boolean with a small private enum that has three states: NotLoaded, Loaded and Deleted. The field starts as NotLoaded. OnFrameworkReady moves it to Loaded right after it commits the info fragment transaction. OnPositiveClick moves it to Deleted where it now sets deleted to true. OnPause saves only in the Loaded state. With the new lines, both example inputs stay NotLoaded, OnPause skips save(), and the only message shown is the one the early exit already shows: none for the missing snr, ErrorLoadingData for the unknown one.

I prefer one state field over adding a second boolean such as loaded next to deleted. Two flags would let the code express "deleted but never loaded", which cannot happen and which OnPause would have to reason about. One field that can only move forward from NotLoaded through Loaded to Deleted keeps the pause decision to a single comparison. The field is private, so no other class depends on it, and replacing deleted breaks nothing outside the activity.

There is one narrow gap that the state alone does not close. transaction.Commit() is asynchronous, so the fragment may not be findable yet when state becomes Loaded. A pause that falls in that window would again find no fragment. In that case nothing has been edited either. So save() should return quietly when FindFragmentByTag gives null, and log a line instead of letting the worker throw and show ErrorUpdateSingleData. That check lives in save() because save() is where the lookup happens. The doc comment on save() needs to say that a missing fragment means nothing is saved and no error is shown.

What stays the same: for a loaded receiver that is not deleted, save() still runs SaveSettings on a thread-pool thread. The two catch blocks still show ErrorSaveData for business-logic failures and ErrorUpdateSingleData for anything else. A successful delete still stops the pause from saving and still returns to ZoneSettingsActivity with ClearTop. A failed delete still leaves the state alone, so a later pause still saves the receiver, as the deleted flag allowed before. Renaming goes through OnNameEntered and the fragment as before.

Recreation is one edge case. A recreated activity starts in NotLoaded until OnFrameworkReady runs again, even if the fragment manager has restored the old fragment. A pause in that short window would skip the save. The pause that came before the recreation already saved any edits, so this should not lose anything, though it is probably worth confirming that OnFrameworkReady always runs after a restore.

Several comments become false and need mending. The field comment about the deleted flag goes, replaced by docs on the enum. The OnPause summary no longer says "every pause but the one after a delete". The ConditionalOnCreate summary should mention that nothing is saved after the early exit. The OnFrameworkReady summary should say when the screen counts as loaded. The OnPositiveClick summary refers to "deleted is set", which becomes the deleted state.

A test should pin down four cases. An activity started without an snr, then paused, must call no SaveSettings and show no toast. An activity whose snr matches no component must show only ErrorLoadingData. A loaded receiver that is paused must still call SaveSettings once. A receiver deleted through the remove dialog must not be saved on the following pause, while one whose delete threw must still be saved.

@@ -48,12 +48,31 @@
         /// </summary>
         private Guid zoneId;
 
-        // Set once the receiver is deleted, so leaving the screen saves nothing for it.
-        private bool deleted;
+        /// <summary>
+        /// Where this screen stands with its receiver. Only a receiver that was found and shown,
+        /// and not deleted since, is saved when the screen is left.
+        /// </summary>
+        private enum ReceiverState
+        {
+            /// <summary>
+            /// No snr was given, no component matched it, or the info fragment is not placed yet.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The info fragment was placed for a matching component.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The receiver was deleted, so leaving the screen saves nothing for it.
+            /// </summary>
+            Deleted
+        }
+
+        private ReceiverState state = ReceiverState.NotLoaded;
 
         /// <summary>
         /// Layout, menu, title and home action are set before the snr check; without an snr the
-        /// main activity is started and nothing is logged.
+        /// main activity is started, nothing is logged and nothing is saved on the way out.
         /// </summary>
         protected override void ConditionalOnCreate(Bundle bundle)
         {
@@ -82,20 +101,22 @@
         }
 
         /// <summary>
-        /// Receiver changes are saved on every pause but the one after a delete, on a thread-pool
-        /// thread, so leaving the screen does not wait for the save to finish.
+        /// Receiver changes are saved on a thread-pool thread, so leaving the screen does not wait
+        /// for the save to finish. Only a receiver that was loaded and not deleted is saved; a
+        /// screen that never showed its receiver has nothing to save.
         /// </summary>
         protected override void OnPause()
         {
-            if (!deleted)
+            if (state == ReceiverState.Loaded)
                 save();
 
             base.OnPause();
         }
 
         /// <summary>
-        /// If no component matches the snr, an error is shown and the user is sent to the main
-        /// activity. Otherwise the info fragment is placed under FragTagInfo.
+        /// If no component matches the snr, an error is shown, the user is sent to the main
+        /// activity and the screen stays unloaded, so nothing is saved on the way out. Otherwise
+        /// the info fragment is placed under FragTagInfo and the screen counts as loaded.
         /// </summary>
         protected override void OnFrameworkReady()
         {
@@ -114,6 +135,7 @@
             var infoFragment = ReceiverInfoFragment.NewInstance(snr);
             transaction.Replace(Resource.Id.fragment_place, infoFragment, FragTagInfo);
             transaction.Commit();
+            state = ReceiverState.Loaded;
 
             Util.ChangeFonts(FindViewById<ViewGroup>(Android.Resource.Id.Content));
         }
@@ -165,13 +187,19 @@
         #endregion
 
         /// <summary>
-        /// The fragment is looked up on the calling thread, then SaveSettings runs on a thread-pool
+        /// The fragment is looked up on the calling thread; if it is not placed yet there is
+        /// nothing to save and no error is shown. Otherwise SaveSettings runs on a thread-pool
         /// thread. Business-logic errors show ErrorSaveData, any other error ErrorUpdateSingleData;
         /// both are logged, and toasts are posted to the UI thread.
         /// </summary>
         private void save()
         {
             var frag = SupportFragmentManager.FindFragmentByTag(FragTagInfo) as ReceiverInfoFragment;
+            if (frag == null)
+            {
+                Log.Info(TAG, "Nothing to save, info fragment not placed for snr=" + snr);
+                return;
+            }
             ThreadPool.QueueUserWorkItem(a =>
             {
                 try
@@ -205,8 +233,8 @@
         #endregion
         /// <summary>
         /// For the remove dialog the component is looked up again; if it is gone nothing happens. A
-        /// failed delete shows an error and keeps the screen open. On success, deleted is set so
-        /// OnPause skips the save, and zone settings are started with ClearTop, which removes
+        /// failed delete shows an error and keeps the screen open. On success, the screen is marked
+        /// deleted so OnPause skips the save, and zone settings are started with ClearTop, which removes
         /// activities above an existing instance. Other dialogs go to the base handler.
         /// </summary>
         public override void OnPositiveClick(SellazaAlertDialogFragment sender, string tag)
@@ -219,7 +247,7 @@
                 try
                 {
                     CurrentComponentLogic.Delete(component);
-                    deleted = true;
+                    state = ReceiverState.Deleted;
                 }
                 catch (Exception)
                 {
